When the machine gets a new receipt, or the receipt is cleared, the paper hanging from the printer slot disappears at once. A new sheet then starts growing from nothing. A full-length receipt that players may be reading simply vanishes, which looks like a glitch. The old sheet should visibly tear off and drop to the floor in front of the machine, stay there briefly, and then go away, without piling up. If the snapshot becomes invalid, the printer setting is turned off, or the machine is torn down, no dropped paper should be left behind.

Today ReceiptPrinter.Tick compares the incoming receipt id with ReceiptId. When they differ, it resets everything: it rebuilds FullText and lines and sets printedLines to -1. It also sets started to the current unscaled time for an animated print, or to negative infinity otherwise. Further down the same tick, progress becomes zero for an animated print, so visible is clamped up to .003 and the sheet is scaled to that sliver at the slot. The text also drops to zero lines. If the receipt became null, paper.SetActive(false) hides the whole sheet. Either way, whatever was hanging out of the slot a frame earlier is gone with no transition.

That is the gap I want to close. It is squarely this printer's job: the class exists so the paper visibly grows out of the slot, and it has no counterpart for paper leaving the slot. Replaced and cleared receipts both end in the same snap, because both reach the id-changed branch. A null receipt gives an id of "", which differs from any real id.

I considered animating the existing sheet back out or shrinking it before starting the new print. That would delay the new receipt and tie its print start to the old one's exit, and started and the 2.9 s Printing window are already what other code may lean on. Instead I clone the paper object as it currently hangs and animate the clone independently. The live sheet keeps behaving exactly as now: it still snaps to .003 and regrows over 2.9 s with the printer sound. The only difference is that a copy of the old sheet is now falling beside it.

The clone has to swing from its top edge, not from the paper object's origin. The paper object sits at the root origin, and sheet, curl and ink carry root-space positions. So Tear creates a pivot GameObject under root at (.27, Top, .623), the slot point where the sheet's top edge lives. It instantiates paper under root with local values kept, then reparents the copy under the pivot with world position kept. Rotating the pivot about its x axis then tips the whole sheet, text and curl included, around the slot edge. A pitch of -90 maps the sheet's downward direction onto +z and its front (+z, where the ink sits .012 ahead of the paper) onto +y. At the end of the fall the paper lies flat with its printed side up, pointing out from the machine.

Fall runs the motion. For the first FallTime (.7 s), f is t/FallTime and eased is f squared. The pivot height lerps from Top to Rest by eased, z drifts from .623 to .743 linearly, and pitch is -90 times eased. A roll of sway times sin(3πf) times 12 degrees times (1 - f) gives a flutter that is exactly zero at landing. Rest is .012 rather than zero so the curl cylinder, .005 in front of the sheet and .011 in radius, does not sink under the surface. That assumes the root origin is at floor level, which is probably so given the slot is at 1.2 and the tray lamp at .69. It still has to be checked against the placed machine. After landing, the sheet stays for RestTime (5 s) and is destroyed at FallTime plus RestTime.

A worked example: receipt A has fully printed, so sheet.localScale.y is .43, and receipt B arrives. Today the next frame shows a .003 sliver and no text. With the new code, a copy of the .43 m sheet with A's full text appears at the same spot, while the live sheet starts B. At t = .35 s the copy's f is .5 and eased .25, so the pivot is at y = 1.2 + (.012 - 1.2) × .25 = .903 and z = .683. It is tipped 22.5 degrees and rolled ±6 degrees, since sin(1.5π) is -1 and 12 × .5 is 6. At .7 s it lies flat at y .012, z .743. At 5.7 s it is destroyed.

When to tear needs care. The condition is initialized, enabled, wasEnabled, paper.activeSelf and sheet.localScale.y greater than MinTear (.02). These match the existing animate conditions minus the receipt-not-null clause, because clearing should tear too. Without initialized, the first receipt after joining would have nothing real to tear. Without enabled and wasEnabled, turning the setting back on would drop a stale sheet. The MinTear threshold skips sheets barely out of the slot. Under the 2.9 s linear grow of the .43 m sheet, a receipt replaced within about .135 s of starting, 2.9 × .02 / .43, just vanishes as it does now rather than dropping a sliver. The check reads sheet.localScale.y before the reset, because Tear runs at the top of the id-changed branch, ahead of the code that rescales the sheet.

Cleanup is the other half. Clones are parented under root, so they go when the machine object is destroyed. But I do not want them outliving the printer's own visibility rules. An invalid snapshot already hides paper at the top of Tick. I add ClearTorn there, and in the disabled branch, so turning the printer off or losing the campaign removes dropped paper at once, just as it hides the live sheet. MachinePresentation.Dispose gets a ClearTorn call so tearing down the presentation leaves nothing behind. That is the only change outside ReceiptPrinter, and it is internal: MachineWorld still constructs, ticks and disposes MachinePresentation exactly as before.

To keep rapid receipt churn from filling the floor, at most TornLimit (3) sheets exist. A fourth tear destroys the oldest first. The torn list stores the pivot, its start time and a sway sign. The sign alternates through a running tornCount, so consecutive sheets rock to opposite sides and do not overlap perfectly. Fall walks the list backwards so RemoveAt is safe. It also drops entries whose pivot was destroyed from outside, for example with the root.

Fall has to run every tick the printer is enabled, including ticks where the receipt is null. So I call it after the disabled early return but before the receipt-null return. That way a cleared receipt's sheet keeps falling while nothing new prints. I also capture Time.unscaledTimeAsDouble once as now and use it for started, for Tear, for Fall and for the progress calculation. Previously the tick read the clock twice; the values within one tick are identical either way, and a single read keeps the tear and the print start aligned. The Printing property still reads the clock itself and is untouched.

Comments must stay true. The file header gains a sentence about replaced or cleared receipts tearing off. The ReceiptPrinter summary explains the new constants. The Tick summary now says that the old sheet tears off first, and that an invalid snapshot or disabled printer removes torn sheets. The rest of that summary is still accurate for the live sheet, so it stays.

Nothing the callers see changes in meaning. ReceiptId, FullText, Printing and Paper behave as before, and Text is untouched, so the receipt text is identical. Paper still returns the live sheet, never a clone. The only additions are internal: ClearTorn is internal so MachinePresentation can reach it, and the helpers are private.

A test should pin down several cases with a stubbed config and clock. Replacing a fully printed receipt creates exactly one torn pivot under root, with the old text in its copy. Replacing one whose sheet is at or below .02 creates none. Clearing the receipt to null also tears. The fourth tear leaves three pivots and destroys the oldest. After .7 s the pivot sits at height .012 with pitch -90 and zero roll. It is gone after 5.7 s. An invalid tick or a disabled printer empties the list immediately. The first receipt after initialization never tears.

@@ -5,7 +5,8 @@
  * with each snapshot and turns draw progress into one-shot voice cues. It also runs a steam burst
  * and tray lamp for unique prizes, a pointer flinch after a knock, and a sensor that turns toward
  * nearby players. It ticks its ReceiptPrinter with the snapshot's receipt, so the paper grows out
- * of the slot and its text appears line by line.
+ * of the slot and its text appears line by line. A receipt that is replaced or cleared while it
+ * hangs out of the slot tears off and falls to the floor in front of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,20 @@
 /// player it eases back to identity.
 /// </summary>
 void Sensor(){if(Time.unscaledTime>=nextSensor){nextSensor=Time.unscaledTime+.15f;sensorTarget=Quaternion.identity;if(!counter)counter=UnityEngine.Object.FindObjectOfType<DepositItemsDesk>();float nearest=36;if(NagroLoader.IdleBehaviour.Value&&NagroPlugin.Round)foreach(var player in NagroPlugin.Round.allPlayerScripts){if(!player||!player.isPlayerControlled||player.isPlayerDead)continue;var offset=player.transform.position+Vector3.up*1.45f-cabinet.Sensor.position;var local=root.InverseTransformDirection(offset);if(local.z<=0||offset.sqrMagnitude>=nearest)continue;nearest=offset.sqrMagnitude;float yaw=Mathf.Clamp(Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg,-35,35);float pitch=Mathf.Clamp(-Mathf.Atan2(local.y,new Vector2(local.x,local.z).magnitude)*Mathf.Rad2Deg,-20,20);sensorTarget=Quaternion.Euler(pitch,yaw,0);}}cabinet.Sensor.localRotation=Quaternion.Slerp(cabinet.Sensor.localRotation,sensorTarget,Time.unscaledDeltaTime*3);}
-public void Dispose(){if(steam)steam.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(mistMaterial)UnityEngine.Object.Destroy(mistMaterial);if(mistTexture)UnityEngine.Object.Destroy(mistTexture);}}
+public void Dispose(){if(steam)steam.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);Printer.ClearTorn();if(mistMaterial)UnityEngine.Object.Destroy(mistMaterial);if(mistTexture)UnityEngine.Object.Destroy(mistTexture);}}
 /// <summary>
-/// Top is the slot height and Length the full sheet length, in root space.
+/// Top is the slot height and Length the full sheet length, in root space. A torn sheet falls for
+/// FallTime seconds to Rest height, lies there for RestTime and is then destroyed. Only a sheet
+/// hanging more than MinTear out of the slot tears, and at most TornLimit torn sheets exist at once.
 /// </summary>
-sealed class ReceiptPrinter{const float Top=1.2f,Length=.43f;readonly Transform sheet,curl;readonly TextMesh ink;readonly GameObject paper;readonly MachineAudio audio;readonly NagroPlugin plugin;
+sealed class ReceiptPrinter{const float Top=1.2f,Length=.43f,Rest=.012f,MinTear=.02f;const int TornLimit=3;const double FallTime=.7,RestTime=5;readonly Transform sheet,curl,root;readonly TextMesh ink;readonly GameObject paper;readonly MachineAudio audio;readonly NagroPlugin plugin;
+readonly List<(Transform pivot,double at,float sway)> torn=new List<(Transform pivot,double at,float sway)>();int tornCount;
 /// <summary>
 /// Printing holds for 2.9 s after an animated print starts. started at negative infinity shows the
 /// receipt already complete.
 /// </summary>
 bool initialized,wasEnabled;double started=double.NegativeInfinity;string[] lines=Array.Empty<string>();int printedLines=-1;internal string ReceiptId{get;private set;}internal string FullText{get;private set;}internal bool Printing=>initialized&&Time.unscaledTimeAsDouble<started+2.9;internal Transform Paper=>sheet;
-internal ReceiptPrinter(Transform root,MachineAudio audio,NagroPlugin plugin){this.audio=audio;this.plugin=plugin;var steel=Models.Finish("Printer steel",new Color(.19f,.21f,.19f),.6f);var dark=Models.Finish("Printer aperture",new Color(.012f,.016f,.014f),0);var stock=Models.Finish("Thermal receipt paper",new Color(.91f,.89f,.79f),0);
+internal ReceiptPrinter(Transform root,MachineAudio audio,NagroPlugin plugin){this.root=root;this.audio=audio;this.plugin=plugin;var steel=Models.Finish("Printer steel",new Color(.19f,.21f,.19f),.6f);var dark=Models.Finish("Printer aperture",new Color(.012f,.016f,.014f),0);var stock=Models.Finish("Thermal receipt paper",new Color(.91f,.89f,.79f),0);
 Models.Part(root,"Thermal printer bezel",PrimitiveType.Cube,new Vector3(.27f,1.22f,.555f),new Vector3(.41f,.105f,.075f),steel);Models.Part(root,"Receipt exit slot",PrimitiveType.Cube,new Vector3(.27f,Top,.6f),new Vector3(.35f,.014f,.016f),dark);
 paper=new GameObject("Printed reward receipt");paper.transform.SetParent(root,false);sheet=Models.Part(paper.transform,"Paper stock",PrimitiveType.Cube,Vector3.zero,Vector3.one,stock).transform;curl=Models.Part(paper.transform,"Curled paper edge",PrimitiveType.Cylinder,Vector3.zero,new Vector3(.022f,.17f,.022f),stock,Quaternion.Euler(0,0,90)).transform;
 ink=Models.Text(paper.transform,"Printed compensation receipt","",new Vector3(.27f,Top-.016f,.635f),.0048f,new Color(.006f,.006f,.005f));ink.anchor=TextAnchor.UpperCenter;ink.lineSpacing=1.05f;paper.SetActive(false);}
@@ -143,10 +147,39 @@
 /// </summary>
 internal static string Text(RewardReceipt receipt){var lines=new List<string>{"THE COMPANY","INCENTIVE RECEIPT","------------------------",receipt.Item};if(receipt.Items>0)lines.Add("ITEMS ISSUED: "+receipt.Items);if(receipt.Amount>0){lines.Add((receipt.Items>0?"BONUS: ":"CREDIT: ")+receipt.Amount);lines.Add(receipt.Backend=="wallet"?"BM / EMPLOYEE":"SHIP CREDITS");if(receipt.Backend=="wallet")lines.Add("EMPLOYEES: "+receipt.Members);}lines.Add("QUOTA: "+receipt.Quota);lines.Add("TOKEN: "+receipt.Token.ToString("D6"));lines.Add("------------------------");lines.Add("SAFETY NOT GUARANTEED");return string.Join("\n",lines);}
 /// <summary>
-/// A new receipt id resets the text. It animates with the printer sound only if the printer was
+/// Copies the paper as it hangs now and parents the copy to a pivot at the slot, so the copy swings
+/// down from its top edge. When TornLimit sheets are already out the oldest is destroyed first.
+/// The sway sign alternates, so consecutive sheets rock to opposite sides.
+/// </summary>
+void Tear(double now){if(torn.Count>=TornLimit){if(torn[0].pivot)UnityEngine.Object.Destroy(torn[0].pivot.gameObject);torn.RemoveAt(0);}
+var pivot=new GameObject("Torn reward receipt").transform;pivot.SetParent(root,false);pivot.localPosition=new Vector3(.27f,Top,.623f);
+var copy=UnityEngine.Object.Instantiate(paper,root,false);copy.name="Torn receipt paper";copy.transform.SetParent(pivot,true);torn.Add((pivot,now,tornCount++%2==0?1f:-1f));}
+/// <summary>
+/// Over FallTime a torn sheet drops from the slot to Rest height, easing in so it speeds up, and
+/// tips forward until it lies flat, printed side up, while drifting 0.12 m out from the machine.
+/// The sway roll dies out by the landing. Example: halfway through, f squared is 0.25, so the top
+/// edge is a quarter of the way down and tipped 22.5 degrees. Each sheet is destroyed RestTime
+/// after it lands.
+/// </summary>
+void Fall(double now){for(int i=torn.Count-1;i>=0;i--){var (pivot,at,sway)=torn[i];var t=now-at;if(!pivot||t>=FallTime+RestTime){if(pivot)UnityEngine.Object.Destroy(pivot.gameObject);torn.RemoveAt(i);continue;}
+float f=Mathf.Clamp01((float)(t/FallTime)),eased=f*f;pivot.localPosition=new Vector3(.27f,Mathf.Lerp(Top,Rest,eased),Mathf.Lerp(.623f,.743f,f));pivot.localRotation=Quaternion.Euler(-90*eased,0,sway*Mathf.Sin(f*Mathf.PI*3)*12*(1-f));}}
+/// <summary>
+/// Destroys every torn sheet at once. Tick calls it for an invalid snapshot or a disabled printer,
+/// and MachinePresentation calls it when disposed.
+/// </summary>
+internal void ClearTorn(){foreach(var (pivot,_,_) in torn)if(pivot)UnityEngine.Object.Destroy(pivot.gameObject);torn.Clear();}
+/// <summary>
+/// A new receipt id resets the text. On a printer enabled on this tick and the last, a sheet
+/// hanging more than MinTear out of the slot tears off first, whether it is replaced or cleared,
+/// and Fall animates the copy. An invalid snapshot or a disabled printer removes torn sheets at
+/// once. The new receipt animates with the printer sound only if the printer was
 /// already initialized and enabled on this tick and the last, so the first receipt appears fully
 /// printed. The sheet is centered at Top minus half its visible length, so its top stays at the
 /// slot. The 0.003 minimum keeps the scale above zero. Lines appear in proportion: 12 lines at
 /// progress 0.5 show six. The text is rebuilt only when that count changes.
 /// </summary>
-internal void Tick(RewardReceipt receipt,bool valid){if(!valid){paper.SetActive(false);return;}bool enabled=NagroLoader.ReceiptPrinter.Value;var id=receipt?.Id??"";if(!initialized||ReceiptId!=id){bool animate=initialized&&enabled&&wasEnabled&&receipt!=null;initialized=true;ReceiptId=id;FullText=receipt==null?"":Text(receipt);lines=FullText.Split('\n');printedLines=-1;started=animate?Time.unscaledTimeAsDouble:double.NegativeInfinity;if(animate)audio.Play(audio.Printer,plugin.SoundVolume*.55f);}wasEnabled=enabled;if(!enabled){started=double.NegativeInfinity;paper.SetActive(false);return;}paper.SetActive(receipt!=null);if(receipt==null)return;float progress=Mathf.Clamp01((float)((Time.unscaledTimeAsDouble-started)/2.9));float visible=Mathf.Max(.003f,Length*progress);sheet.localPosition=new Vector3(.27f,Top-visible*.5f,.623f);sheet.localScale=new Vector3(.34f,visible,.003f);curl.localPosition=new Vector3(.27f,Top-visible,.628f);curl.gameObject.SetActive(progress>.08f);int shown=Mathf.Min(lines.Length,Mathf.FloorToInt(progress*lines.Length));if(shown!=printedLines){printedLines=shown;ink.text=string.Join("\n",lines,0,shown);}}}
+internal void Tick(RewardReceipt receipt,bool valid){if(!valid){ClearTorn();paper.SetActive(false);return;}bool enabled=NagroLoader.ReceiptPrinter.Value;var id=receipt?.Id??"";var now=Time.unscaledTimeAsDouble;
+if(!initialized||ReceiptId!=id){bool animate=initialized&&enabled&&wasEnabled&&receipt!=null;if(initialized&&enabled&&wasEnabled&&paper.activeSelf&&sheet.localScale.y>MinTear)Tear(now);
+initialized=true;ReceiptId=id;FullText=receipt==null?"":Text(receipt);lines=FullText.Split('\n');printedLines=-1;started=animate?now:double.NegativeInfinity;if(animate)audio.Play(audio.Printer,plugin.SoundVolume*.55f);}
+wasEnabled=enabled;if(!enabled){ClearTorn();started=double.NegativeInfinity;paper.SetActive(false);return;}Fall(now);paper.SetActive(receipt!=null);if(receipt==null)return;
+float progress=Mathf.Clamp01((float)((now-started)/2.9));float visible=Mathf.Max(.003f,Length*progress);sheet.localPosition=new Vector3(.27f,Top-visible*.5f,.623f);sheet.localScale=new Vector3(.34f,visible,.003f);curl.localPosition=new Vector3(.27f,Top-visible,.628f);curl.gameObject.SetActive(progress>.08f);int shown=Mathf.Min(lines.Length,Mathf.FloorToInt(progress*lines.Length));if(shown!=printedLines){printedLines=shown;ink.text=string.Join("\n",lines,0,shown);}}}
